If some of the mod's hooks fail to attach, for example after a game update, the plugin logs a warning and keeps running with only part of its egg rules. Eggs can then be kept from despawning while the water check is missing, or the reverse. Users should be able to opt in to having the mod step aside entirely on any hook failure, so the game runs plain vanilla instead. The default should stay as it is today.

Awake binds the settings through Cfg.Bind, attaches ConfigSync, creates the Harmony instance and calls EggPatches.ApplyAll. It then looks at report.Failed. When the list is empty it logs the ready line with the hook count. Otherwise it logs one warning with the applied and failed counts and the joined failure messages, and then does nothing more. Every hook that did attach stays active. The doc comment describes one combined behaviour: water-only growth, fire warmth for no-roof eggs, no despawn and no drifting. A partial set of hooks breaks that combination in ways a player cannot see. Eggs might never despawn while hatching rules are half applied. Today the only remedy is to uninstall the mod by hand.

I want a boolean setting, off by default. When it is on and at least one hook failed, Awake calls _harmony.UnpatchAll(Guid) and logs a second warning saying the attached hooks were removed. UnpatchAll(Guid) is the call OnDestroy already uses, so the rollback removes exactly what this plugin patched and nothing owned by other mods. Calling it again in OnDestroy later does no harm. I considered skipping ApplyAll up front or applying hooks one at a time. That would mean reaching into EggPatches, and the report already gives me everything I need after the fact.

Where the setting is bound matters. The file's own comment says settings are bound before ConfigSync.Attach because sync walks the bound entries. So I bind this entry with Config.Bind directly after Attach. That probably keeps it out of the synced set: a server never pushes it, and it never becomes a server-wide rule. That fits, because whether a broken install should fall back to vanilla is a choice for each installation. Putting it into Cfg would make it synced, and would also change what a server and its clients exchange. The default of false keeps today's behaviour. The report is already built before the check, so the logged Applied count still reflects what was attached before the rollback.

Some examples. Suppose ApplyAll attaches 7 hooks and 1 fails. Today the result is one warning "7 hooks attached, 1 failed: …" and 7 live patches. With the option on there are two warnings, the second saying all 7 attached hooks were removed, and no methods remain patched under Guid. With the option off the result is identical to today. When nothing fails, the option is never read and the ready line is unchanged.

A test should check that with the setting at its default, the number of methods whose patch owners contain AquaticEggHatchingPlugin.Guid is the same as now. It should also check that with the setting on and a forced hook failure, that count drops to zero. The new entry will appear in the plugin's cfg file under its own section. Existing keys are untouched, so reading the existing settings from that path should still work.

@@ -36,6 +36,13 @@
             Log.Source = Logger;
             Cfg.Bind(Config);
             ConfigSync.Attach(Config);
+            // Bound after ConfigSync.Attach on purpose: sync walks the entries bound before it, so
+            // this one stays a local choice of each installation.
+            var unpatchOnFailure = Config.Bind(
+                "Advanced",
+                "UnpatchOnHookFailure",
+                false,
+                "If any hook fails to attach (for example after a game update), remove all of this mod's hooks so the game runs fully vanilla instead of with a partial set of egg rules.");
             _harmony = new Harmony(Guid);
             var report = EggPatches.ApplyAll(_harmony);
 
@@ -47,7 +54,17 @@
             if (report.Failed.Count == 0)
                 Log.Info($"{Name} {Version} ready: {report.Applied.Count} hooks. Aquatic eggs: {Cfg.AquaticEggs.Value}. No-roof eggs: {Cfg.NoRoofEggs.Value}. RequireWater={Cfg.RequireWater.Value}.");
             else
+            {
                 Log.Warn($"{Name} {Version}: {report.Applied.Count} hooks attached, {report.Failed.Count} failed: {string.Join("; ", report.Failed)}");
+
+                // A partial set of hooks can mix modded and vanilla egg rules; optionally back out
+                // completely rather than run in that state.
+                if (unpatchOnFailure.Value)
+                {
+                    _harmony.UnpatchAll(Guid);
+                    Log.Warn($"{Name}: UnpatchOnHookFailure is on - all {report.Applied.Count} attached hooks were removed, eggs behave as in vanilla.");
+                }
+            }
         }
 
         void Update() => ConfigSync.Tick();
